The floor's grid lines are read whenever the floor is drawn, and each read does more work than it needs to. Every line pays for a small helper call that probably allocates, and the two halves of the grid are merged through a set that only matters in one degenerate case. The line values should stay exactly as they are: same lines, order, importances and errors. Reading the grid should allocate nothing beyond the lines themselves. The sequence should describe the floor as it was when the property was read, so a grid is never half old and half new.

The `Lines` property builds the grid fresh on every access. It makes one `Enumerable.Range` for the rows, from `-SizeBack` with `Height + 1` items, and one for the columns, from `-SizeLeft` with `Width + 1` items. Each is projected through a lambda that creates a `Line`, and the two are joined with `Union`. A view that redraws the floor probably reads this many times, so every cost per enumeration and per line adds up.

There are three sources of overhead. First, each line's importance comes from `y.In(0, -SizeBack, SizeFront)` or `x.In(0, -SizeLeft, SizeRight)`. That helper takes a list of candidates, so it probably allocates an array per call and may compare through a generic path. That means a throwaway allocation for every line of every redraw.

Second, `Union` is a set operation. It builds a hash set over every yielded `Line`, which hashes each line and stores it, only to drop duplicates. Third, the lambdas close over `this` and read the four size properties again for every line, while the `Range` counts were fixed when the property was read.

That last point is also a correctness wart. If the sizes change between reading `Lines` and enumerating it, the counts come from the old floor and the coordinates and edge tests come from the new one. The result is neither grid.

I want a plain iterator with two `for` loops. The property getter reads `SizeBack`, `SizeFront`, `SizeLeft` and `SizeRight` once into locals and computes the row and column counts from `Height` and `Width`. It then hands everything to a private static iterator. Edge importance becomes direct integer comparisons, `y == 0 || y == back || y == front`, with no helper and no array. The two importance values become named byte constants with the same 255 and 50. The same line objects appear in the same order: rows from `-SizeBack` upward, then columns from `-SizeLeft` upward.

The delicate part is keeping what `Union` does. I cannot simply switch to `Concat`, because `Union` removes duplicates using `EqualityComparer<Line>.Default`. If `Line` compares by value, the result would change in the one case where a horizontal and a vertical line coincide.

A horizontal line runs from (`-SizeLeft`, y) to (`SizeRight`, y), and a vertical one from (x, `-SizeBack`) to (x, `SizeFront`). They have equal endpoints only when `-SizeLeft == SizeRight` and `-SizeBack == SizeFront`, that is, when `Width` and `Height` are both 0. Then there is exactly one row and one column, both of importance 255, since the value equals the back edge. Within one half, lines never repeat because their y or x values differ.

So the iterator keeps the first horizontal line. When both counts are 1, it compares the single vertical line against it with `EqualityComparer<Line>.Default` and skips it if they are equal, just as `Union` keeps the first occurrence. If `Line` uses reference equality, nothing is ever skipped, which again matches `Union`. I do not assume which one `Line` does. I hold the kept line in a local with a flag rather than comparing against null, because `Line` might probably be a struct.

Exceptions need the same care. `Enumerable.Range` validates when it is called, and both ranges are created while the getter runs, so a negative count throws `ArgumentOutOfRangeException` right at property access. A count running past `int.MaxValue` does the same.

An iterator method would defer that check until the first `MoveNext`. So the getter validates both ranges itself before returning the iterator: count below zero, or `(long)start + count - 1` above `int.MaxValue`, throws `ArgumentOutOfRangeException` with parameter name "count", as `Range` does. For example, `SizeBack` 0 and `SizeFront` -3 give `Height` -3 and a row count of -2. That throws at access today and still throws there, before any line exists.

As a worked example, take back 2, front 3, left 1 and right 1. Today there are six rows, y = -2 to 3, each from (-1, y) to (1, y), with importance 255 at -2, 0 and 3 and 50 at -1, 1 and 2. Then come three columns, x = -1, 0 and 1, from (x, -2) to (x, 3), all 255 because every x is an edge or zero. That is nine lines.

The new loops give exactly these nine in this order. They do so without nine argument arrays, two closures, a hash set, or the per-line property reads.

For an all-zero floor, today there is one horizontal and one vertical line, both from (0, 0) to (0, 0) with importance 255. `Union` yields one of them if `Line` compares by value and both otherwise. The new code makes the same decision through the same default comparer.

The one behaviour a caller could notice is the snapshot. Today a sequence obtained before resizing the floor and enumerated after it mixes the two states. Afterwards it consistently describes the floor as it was when `Lines` was read.

Each enumeration still runs the iterator again and creates new `Line` objects, so the summary's note that a new sequence is built on each enumeration stays true. I will add the snapshot to the summary. Callers that read `Lines` and enumerate it straight away see no difference. The property stays `[JsonIgnore]`, and `DeepClone` and the stored sizes and margins are untouched, so saved choreographies are unaffected.

A test should compare the new output with the old `Union` formulation for a spread of floors. These include asymmetric sizes, zero on one axis only, both axes zero, and negative sizes that still give non-negative counts. It should compare the sequence of start, end and importance values.

A second test should check that a negative `Height` or `Width` throws `ArgumentOutOfRangeException` when `Lines` is read, not when it is enumerated. A third should change a size after reading `Lines` and confirm that enumeration still reflects the earlier values.

@@ -18,6 +18,10 @@
     [JsonObject(IsReference = true)]
     public class Floor : IDeepCloneable<Floor>, INotifyPropertyChanged
     {
+        private const byte EdgeImportance = 255;
+
+        private const byte GridImportance = 50;
+
         /// <summary>
         /// Sizes run outward from the origin, so y spans -SizeBack to SizeFront. For example, back
         /// 4 and front 6 give a Height of 10.
@@ -74,27 +78,32 @@
         /// line per whole x from -SizeLeft to SizeRight, which is why each count is the extent plus
         /// one. For example, back 2 and front 3 give 6 horizontal lines. Lines at 0 or on an edge
         /// get importance 255 and the rest get 50. A new sequence is built on each enumeration.
+        /// The sizes are read once when the property is read, so the sequence describes the floor
+        /// as it was at that moment. A negative extent throws ArgumentOutOfRangeException right away.
         /// </summary>
         [JsonIgnore]
         public IEnumerable<Line> Lines
         {
-            get => Enumerable
-                .Range(-SizeBack, Height + 1)
-                .Select(y => new Line
-                {
-                    Start = new Coords(-SizeLeft, y),
-                    End = new Coords(SizeRight, y),
-                    Importance = (byte)(y.In(0, -SizeBack, SizeFront) ? 255 : 50)
-                })
-                .Union(Enumerable
-                    .Range(-SizeLeft, Width + 1)
-                    .Select(x => new Line
-                    {
-                        Start = new Coords(x, -SizeBack),
-                        End = new Coords(x, SizeFront),
-                        Importance = (byte)(x.In(0, -SizeLeft, SizeRight) ? 255 : 50)
-                    })
-                );
+            get
+            {
+                int back = -SizeBack;
+                int front = SizeFront;
+                int left = -SizeLeft;
+                int right = SizeRight;
+                int rows = Height + 1;
+                int columns = Width + 1;
+
+                CheckRange(back, rows);
+                CheckRange(left, columns);
+
+                return BuildLines(back, front, left, right, rows, columns);
+            }
+        }
+
+        private static void CheckRange(int start, int count)
+        {
+            if (count < 0 || (long)start + count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count");
         }
 
 
@@ -114,6 +123,50 @@
             MarginRight = this.MarginRight
         };
 
+        /// <summary>
+        /// Yields the rows, then the columns. A vertical line can only coincide with a horizontal
+        /// one when both extents are zero; it is then dropped if the default comparer finds the two
+        /// equal, keeping the first occurrence as a set union would.
+        /// </summary>
+        private static IEnumerable<Line> BuildLines(int back, int front, int left, int right, int rows, int columns)
+        {
+            Line firstHorizontal = default(Line);
+            bool hasHorizontal = false;
+
+            for (int i = 0; i < rows; i++)
+            {
+                int y = back + i;
+                var line = new Line
+                {
+                    Start = new Coords(left, y),
+                    End = new Coords(right, y),
+                    Importance = (y == 0 || y == back || y == front) ? EdgeImportance : GridImportance
+                };
+                if (!hasHorizontal)
+                {
+                    firstHorizontal = line;
+                    hasHorizontal = true;
+                }
+                yield return line;
+            }
+
+            bool mayRepeat = hasHorizontal && rows == 1 && columns == 1;
+
+            for (int i = 0; i < columns; i++)
+            {
+                int x = left + i;
+                var line = new Line
+                {
+                    Start = new Coords(x, back),
+                    End = new Coords(x, front),
+                    Importance = (x == 0 || x == left || x == right) ? EdgeImportance : GridImportance
+                };
+                if (mayRepeat && EqualityComparer<Line>.Default.Equals(line, firstHorizontal))
+                    yield break;
+                yield return line;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
